The connection only allows one pending transaction, and a second TransactionBegin throws "transaction is already begun." This makes it impossible to compose routines that each wrap their own work in a transaction when one calls another inside an outer transaction. We want TransactionBegin to nest. An inner level committed should stay part of the enclosing work. An inner level rolled back should undo only its own work and leave the outer levels pending. Only the outermost commit should make anything durable. Callers should also be able to ask how deep the pending nesting is.

Today the class keeps a single SqlTransaction in m_oTransaction. TransactionBegin throws when that field is already set. TransactionCommit and TransactionRollBack end it and clear the field in a finally block. Every command, reader, accessor and bulk copy is created with m_oTransaction, so all work done between begin and end joins that one server transaction. That part is good and I want to keep it. The limitation is that a helper which begins and ends its own transaction cannot be called from code that already holds one: the inner TransactionBegin throws before any work happens.

SQL Server has no true nested transactions, but it has savepoints. SqlTransaction exposes them through Save(name) and Rollback(name). Rolling back to a savepoint undoes only the work done after it and leaves the transaction open. That maps exactly onto the semantics the task asks for. The first TransactionBegin still calls m_oConnection.BeginTransaction(). Every later one sets a savepoint inside the pending transaction. Committing a nested level needs no server call at all, because its work is already inside the enclosing transaction and simply stays there. Rolling back a nested level becomes Rollback(savepointName).

I consider the obvious alternative of issuing "SAVE TRANSACTION" and "ROLLBACK TRANSACTION" text through ExecuteNonQuery. I reject it. The SqlTransaction methods already do this, and they keep the client-side transaction object consistent with the server. Raw text would bypass that bookkeeping. I also reject opening a second connection for the inner level. That would give an independent transaction rather than a nested one, and the inner work could not see the outer work's uncommitted rows.

For bookkeeping I add a Stack<string> of savepoint names next to m_oTransaction, which needs the System.Collections.Generic import. The invariant is that the stack is empty whenever m_oTransaction is null. A non-empty stack means the innermost pending level is a savepoint rather than the transaction itself. TransactionCommit and TransactionRollBack branch on the stack count. With savepoints pending they end the innermost savepoint level. With none pending they run exactly the existing outer code, including clearing the field in finally, so a failed outermost commit or rollback still leaves the connection ready for a new begin.

Savepoint names are "SavePoint_" followed by the level number formatted with CultureInfo.InvariantCulture, which the file already imports. SQL Server limits savepoint names to 32 characters, and this stays far below that. Because a level pops its name when it ends, the names of pending savepoints are always distinct. A name can be reused after an earlier level with the same number has ended, and that is harmless.

Here is an example. Three begins, then rollback, commit, commit. Under the present lines the second TransactionBegin throws "Error in DatabaseConnectionMSSQL.TransactionBegin: transaction is already begun." and nothing else runs. Under the new lines the sequence runs as follows:
- The first begin starts the transaction.
- The second begin calls Save("SavePoint_1").
- The third begin calls Save("SavePoint_2"), and the nesting level reads 3.
- The rollback issues Rollback("SavePoint_2"), undoing only the third level's work, and the level drops to 2.
- The first commit pops "SavePoint_1" without a round trip, and the level drops to 1.
- The final commit calls Commit() and brings the level to 0.

This behaviour change is intended: a second begin no longer throws.

The nesting depth is exposed as a public read-only property. It reports 0 when m_oTransaction is null, and otherwise the stack count plus one. Since it is a new public member of the class and not part of IDatabaseConnection, existing callers are unaffected. That includes the bulk-rows inserter, which only holds the concrete connection and asks it for a SqlBulkCopy. CreateSQLBulkCopyObject keeps passing m_oTransaction, so bulk copies inside a nested level still join the one server transaction and are undone by a rollback to the enclosing savepoint.

The awkward edge case is a transaction that the server has already ended. An error severe enough can abort the whole transaction, and disposing or losing the connection does the same. SqlTransaction signals this by returning null from its Connection property. Without a check, a nested TransactionCommit would just pop a name and report success, even though everything was already rolled back. So nested begin, commit and rollback first verify that m_oTransaction.Connection is not null. If it is null, they drop every pending level, clearing both the stack and the field, and throw an exception that names the calling method and says the transaction was already ended by the server. Dropping the state there matches how the outer path behaves: after a failure the connection is left ready for a fresh TransactionBegin instead of stuck with levels that can never end.

A failed Rollback(name) needs similar care. I pop the savepoint name before calling it, so the level counts as ended either way, consistent with the outer methods clearing the field in finally. If the rollback throws and the transaction turned out to be zombied, the catch resets all levels before rethrowing. If the transaction is still alive, the enclosing levels stay pending and the caller can still roll them back. If Save throws during a nested begin, nothing has been pushed yet, so the nesting level is unchanged.

Dispose also clears the savepoint stack. Closing the connection ends any server transaction, so savepoint levels are meaningless afterwards. I deliberately leave m_oTransaction alone there. A TransactionCommit or TransactionRollBack after Dispose then takes the outer path and behaves exactly as it does today, rather than silently popping a name. Since the stack field is readonly and initialised inline, it already exists when the constructor's failed-Open path calls Dispose.

Several comments become false and need mending. The header says a transaction must be ended before another TransactionBegin. The TransactionBegin summary says a second begin throws. The TransactionCommit summary speaks only of clearing the field. I rewrite these to describe the levels, and I give TransactionRollBack and the new helpers summaries in the same style. Exception texts for "no transaction to commit" and "no transaction to roll-back" stay unchanged, as do the ones from CheckReady.

The nested commit deliberately does not call CheckReady. It sends nothing to the server, and the liveness check on the transaction covers the meaningful failure. The nested begin still calls CheckReady first, as it does today, since Save does touch the server.

A test should pin down several things:
- Begin twice, insert a row at each level, roll back once and commit once: only the outer row remains.
- Begin twice with inner commit and outer rollback: both rows are gone, because inner commits are not durable.
- The nesting level reads 0, 1, 2 and back down across such a sequence.
- Commit or rollback with no pending level still throws the existing message.
- After a server-side abort inside a nested level, the next nested commit throws, and a subsequent TransactionBegin succeeds and starts a fresh transaction.

@@ -3,10 +3,13 @@
  * reader, table accessor and bulk-copy object it creates is bound to. The constructor checks the
  * spec, builds the connection string and opens the connection. Every later operation that touches
  * the server first calls CheckReady, so use after Dispose or after the connection drops fails with
- * an exception. A transaction must be ended with TransactionCommit or TransactionRollBack before
- * another TransactionBegin.
+ * an exception. Transactions may be nested: the first TransactionBegin starts a server transaction,
+ * and every further TransactionBegin sets a savepoint inside it. Each level is ended by
+ * TransactionCommit or TransactionRollBack, innermost first; only the outermost commit makes the
+ * work durable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -24,6 +27,19 @@
 		/// joins the pending transaction.
 		/// </summary>
 		SqlTransaction m_oTransaction = null;
+		/// <summary>
+		/// Names of the savepoints set by nested TransactionBegin calls, innermost on top. It is
+		/// empty whenever m_oTransaction is null; a non-empty stack means the innermost pending
+		/// level is a savepoint inside m_oTransaction rather than the transaction itself.
+		/// </summary>
+		readonly Stack<string> m_oSavePoints = new Stack<string>();
+		/// <summary>
+		/// Number of pending transaction levels: 0 when no transaction is pending, 1 for a plain
+		/// transaction, plus one for every savepoint set inside it.
+		/// </summary>
+		public int TransactionNestingLevel {
+			get { return m_oTransaction == null ? 0 : m_oSavePoints.Count + 1; }
+		}
 		/// <summary>
 		/// Throws if Dispose has run or the connection is not in the Open state.
 		/// </summary>
@@ -89,6 +105,10 @@
 			if (m_oConnection != null) {
 				m_oConnection.Dispose();
 				m_oConnection = null;
+				// Closing the connection ends any pending transaction on the server, so savepoint
+				// levels are dropped; the outer transaction object is left for TransactionCommit or
+				// TransactionRollBack to report.
+				m_oSavePoints.Clear();
 			}
 		}
 		/// <summary>
@@ -151,36 +171,95 @@
 		}
 
 		/// <summary>
-		/// Only one transaction may be pending; a second begin throws until the first is committed
-		/// or rolled back.
+		/// Starts a server transaction when none is pending; otherwise sets a savepoint inside the
+		/// pending transaction and opens one more nested level, which is ended by its own
+		/// TransactionCommit or TransactionRollBack.
 		/// </summary>
 		public void TransactionBegin() {
 			CheckReady();
-			if (m_oTransaction != null)
-				throw new System.Exception( "Error in DatabaseConnectionMSSQL.TransactionBegin: transaction is already begun." );
-			m_oTransaction = m_oConnection.BeginTransaction();
-		}
-		/// <summary>
-		/// The field is cleared in finally, so even a failed commit leaves the connection ready for
-		/// a new TransactionBegin.
+			if (m_oTransaction == null) {
+				m_oTransaction = m_oConnection.BeginTransaction();
+				return;
+			}
+			CheckTransactionAlive( "TransactionBegin" );
+			string sSavePointName = SavePointName( m_oSavePoints.Count + 1 );
+			m_oTransaction.Save( sSavePointName );
+			m_oSavePoints.Push( sSavePointName );
+		}
+		/// <summary>
+		/// Ends the innermost pending level. For a nested level nothing is sent to the server: its
+		/// work simply stays part of the enclosing level. For the outermost level the transaction
+		/// is committed, and the field is cleared in finally, so even a failed commit leaves the
+		/// connection ready for a new TransactionBegin.
 		/// </summary>
 		public void TransactionCommit() {
 			if (m_oTransaction == null)
 				throw new System.Exception( "Error in DatabaseConnectionMSSQL.TransactionCommit: there is no transaction to commit." );
+			if (m_oSavePoints.Count > 0) {
+				CheckTransactionAlive( "TransactionCommit" );
+				m_oSavePoints.Pop();
+				return;
+			}
 			try {
 				m_oTransaction.Commit();
 			} finally {
 				m_oTransaction = null;
 			}
 		}
+		/// <summary>
+		/// Ends the innermost pending level. A nested level is rolled back to its savepoint, which
+		/// undoes only the work done since the matching TransactionBegin and keeps the enclosing
+		/// levels pending. The outermost level rolls back the whole transaction, and the field is
+		/// cleared in finally.
+		/// </summary>
 		public void TransactionRollBack() {
 			if (m_oTransaction == null)
 				throw new System.Exception( "Error in DatabaseConnectionMSSQL.TransactionRollBack: there is no transaction to roll-back." );
+			if (m_oSavePoints.Count > 0) {
+				CheckTransactionAlive( "TransactionRollBack" );
+				string sSavePointName = m_oSavePoints.Pop();
+				try {
+					m_oTransaction.Rollback( sSavePointName );
+				} catch {
+					// A failed roll-back to a savepoint may leave the server transaction ended; in
+					// that case no enclosing level can be ended normally any more.
+					if (m_oTransaction.Connection == null)
+						ResetTransactionState();
+					throw;
+				}
+				return;
+			}
 			try {
 				m_oTransaction.Rollback();
 			} finally {
 				m_oTransaction = null;
 			}
+		}
+		/// <summary>
+		/// Throws, and drops every pending level, if the server has already ended the pending
+		/// transaction, e.g. after an error severe enough to abort it; SqlTransaction reports this
+		/// by a null Connection.
+		/// </summary>
+		private void CheckTransactionAlive( string sCaller ) {
+			if (m_oTransaction.Connection != null)
+				return;
+			ResetTransactionState();
+			throw new System.Exception( "Error in DatabaseConnectionMSSQL." + sCaller + ": the pending transaction has already been ended by the server." );
+		}
+		/// <summary>
+		/// Forgets the pending transaction and all its savepoints, leaving the connection ready for
+		/// a new TransactionBegin.
+		/// </summary>
+		private void ResetTransactionState() {
+			m_oSavePoints.Clear();
+			m_oTransaction = null;
+		}
+		/// <summary>
+		/// SQL Server limits savepoint names to 32 characters; the level number keeps the names of
+		/// pending savepoints distinct.
+		/// </summary>
+		private static string SavePointName( int iLevel ) {
+			return "SavePoint_" + iLevel.ToString( CultureInfo.InvariantCulture );
 		}
 		/// <summary>
 		/// Formats invariantly with 0 to 7 fractional-second digits, and the "f" specifiers cut
